When TryParse cannot read a formatted log line, it logs only "Could not parse formatted log message." and returns false. The log does not say which line failed or why. A line that is cut short ends in a bare index-out-of-range error, and a level that cannot be read ends in whatever the level parser throws. Neither names the field or the value involved. The failure log should name the fields that are missing or the field that could not be read, and quote the start of the offending line. Return values and results must not change.

TryParse splits the line on the trimmed record separator and reads the parts by index 0 to 9. There is no check on how many parts the split produced. A line with fewer than ten parts fails with an index error as soon as it reads past the end, and the catch-all at the bottom turns that into false and a null result. An unreadable level goes the same way: whatever LoggingLevel.Parse throws is caught by the same block. In both cases the only text written is "Could not parse formatted log message.", along with the raw exception.

That message does not help anyone reading the log. An index-out-of-range exception does not say that the line had, say, five fields instead of ten. It also does not say that originator, message, timing and the two exception fields are absent. The exception from the level parser probably names only the value it rejected, not that it came from the level field or what the whole field looked like before the marker was split off. The line itself is not quoted anywhere, so there is nothing to match the failure against the log file.

I want the failure to explain itself and leave the outcome alone. TryParse still returns false with a null logMessageObject in every case where it does today, and true with the same fields in every other case. Only the text that reaches Log.Error gets better.

For the short-line case I check the length of the split array right after splitting. If it is under ten, I throw a FormatException that gives the expected count, the separator used, the count found, and the names of the missing fields. To name them I need the field order in one place. So I add a private constant for the field count and a private array of field names in the order Format writes them: timestamp, referrer, thread id, level, category, originator, message, timing, exception message, exception details. The names come from the doc comment on Format, so they match what a reader of that comment expects. Split with StringSplitOptions.None always returns at least one element, so the start index passed to string.Join is between 1 and 9 and the count is between 1 and 9. Both stay inside the array.

I throw inside the try rather than logging and returning on the spot. That way the existing catch stays the single place that logs, nulls the result and returns false. It keeps the Log.Error(exception, text) call shape the file already uses, and I don't have to guess at other overloads on Log. The FormatException carries the detailed text, and the catch adds it to the logged message.

Take "2024-01-01 10:00:00|web|  7|Info |db" with separator "|". Today the split gives five parts. Reading aLogMessage[5] throws IndexOutOfRangeException, and the log says only "Could not parse formatted log message." With the change, the length check fires before any field is read. The logged text quotes the line and ends with "Expected 10 fields separated by '|' but found 5; missing originator, message, timing, exception message, exception details." The method still returns false with a null result.

For the level I wrap only the call to LoggingLevel.Parse. On any exception I throw a FormatException that names the level field and its index, quotes the whole trimmed field, quotes the level text actually passed to the parser, and keeps the original exception as the inner exception. Quoting both values matters because of the marker split. With levelMarkerSeparator "#", the field "Wran #db" gives marker "db" and level text "Wran " (trailing space included). Seeing both shows whether the marker split or the level itself was the problem. Today that line logs the generic sentence plus whatever LoggingLevel.Parse threw. With the change the log says the level field (index 3) holds 'Wran #db' and its level text 'Wran ' could not be read as a logging level. LogMessage is left unreturned exactly as before.

I catch Exception around LoggingLevel.Parse, not a narrower type, because I don't know what it throws; the outer catch already treats every exception alike. If LoggingLevel.Parse returns a default for unknown text rather than throwing, which is possible, the wrap simply never fires. Adding a null or default check would change which lines parse successfully, and that is outside this task.

The catch text now includes the start of the line and the exception's message. Log.Error also receives the exception, which probably records the message again, but I can't count on every log target printing it. The message is what names the field, so it goes into the text explicitly. Lines can be long because ExceptionDetails carries stack traces, so I quote through a small private helper. It returns the text in single quotes when it is at most a fixed length of 200 characters. Otherwise it returns the first 200 characters followed by "..." and the total length. The helper returns "(null)" for a null input. That should not happen at this point, since empty or null input returns true early, but the catch must never throw while building its own message.

The comment above the split says fewer than ten parts throws and fails the parse. That stays true in outcome but not in mechanism, so I reword it to say the parse fails with a message naming the missing fields. The comment above Log.Error talks about an index past the end of the split, which can no longer happen for the field reads. I reword it to describe the short-line and unreadable-level cases and the quoted line. The note about the separator inside the message text shifting later fields stays.

I deliberately do not reject lines with more than ten parts. A message containing the separator produces them, and today such lines parse "successfully" with shifted fields. Turning that into false would change results for saved logs. The thread-id fallback to -1 also stays. It is documented behaviour, not an error.

Neither Format method changes. The written layout is what saved log files rest on, and the new constant describes that layout without affecting it. If the field order ever changes, the name array sits next to the count, so the two are likely to be updated together with Format and the index reads.

A test should pin down several cases. A five-field line returns false with a null result, and the logged text names exactly the five missing fields in order. A nine-field line names only "exception details". A full ten-field line written by Format still round-trips to the same values. A line with an unknown level returns false, and the logged text contains both the whole field and the text before the marker separator. A line longer than 200 characters is quoted cut to 200 characters with its full length stated.

@@ -11,6 +11,17 @@
 	public class DefaultLogMessageFormatter : ILogMessageFormatter {
 
 		// messages are formatted with the following separator between each discrete piece of information
+
+		// Number of fields a line written by Format(LogMessage, ...) splits into, and the name of each
+		// field by index, so that TryParse can say which field is missing or could not be read.
+		private const int LogMessageFieldCount = 10;
+		private static readonly string[] LogMessageFieldNames = new string[] {
+			"timestamp", "referrer", "thread id", "level", "category",
+			"originator", "message", "timing", "exception message", "exception details"
+		};
+
+		// Longest part of an unparsable line that is quoted in an error message.
+		private const int MaxQuotedLength = 200;
 
 		public DefaultLogMessageFormatter() {}
 
@@ -103,9 +114,16 @@
                 // around each field are trimmed below.
                 recordSeparator = recordSeparator.Trim();
 
-				// The separator inside the message text shifts the later fields, and fewer than
-				// ten parts throws and fails the parse.
+				// The separator inside the message text shifts the later fields. Fewer than ten parts
+				// fails the parse with a message that names the fields that are missing.
 				string[] aLogMessage = formattedLogMessage.Split(new string[] { recordSeparator }, StringSplitOptions.None);
+				if (aLogMessage.Length < LogMessageFieldCount) {
+					int missingCount = LogMessageFieldCount - aLogMessage.Length;
+					throw new FormatException(string.Format(
+						"Expected {0} fields separated by '{1}' but found {2}; missing {3}.",
+						LogMessageFieldCount, recordSeparator, aLogMessage.Length,
+						string.Join(", ", LogMessageFieldNames, aLogMessage.Length, missingCount)));
+				}
                 
 				logMessageObject.Timestamp = aLogMessage[0].Trim();
 				logMessageObject.Referrer = aLogMessage[1].Trim();
@@ -127,7 +145,16 @@
 					logMessageObject.LevelMarker = levelStrToParse.Substring(levelStrToParse.IndexOf(levelMarkerSeparator) + levelMarkerSeparator.Length);
 					levelStrToParse = levelStrToParse.Substring(0, levelStrToParse.IndexOf(levelMarkerSeparator));
 				}
-				logMessageObject.Level = LoggingLevel.Parse(levelStrToParse);
+				try {
+					logMessageObject.Level = LoggingLevel.Parse(levelStrToParse);
+				}
+				catch (Exception poLevelExc) {
+					// Quote the whole field as well as the text handed to LoggingLevel.Parse, so a
+					// wrong marker split can be told apart from an unknown level.
+					throw new FormatException(string.Format(
+						"The {0} field (index {1}) holds '{2}'; its level text '{3}' could not be read as a logging level.",
+						LogMessageFieldNames[3], 3, aLogMessage[3].Trim(), levelStrToParse), poLevelExc);
+				}
 			
 				logMessageObject.Category = aLogMessage[4].Trim();
 				logMessageObject.Originator = aLogMessage[5].Trim();
@@ -138,14 +165,27 @@
 
 			}
             catch (Exception poExc) {
-				// Any exception, including an index past the end of the split or anything thrown
-				// by LoggingLevel.Parse, is logged and reported as false with a null result.
-				Log.Error(poExc, "Could not parse formatted log message.");
+				// Any exception, including a line with too few fields or a level that
+				// LoggingLevel.Parse rejects, is logged together with the start of the line and
+				// the reason, and reported as false with a null result.
+				Log.Error(poExc, "Could not parse formatted log message " + QuoteForError(formattedLogMessage) + ": " + poExc.Message);
 				logMessageObject = null;
 				return false;
 			}
 
 			return true;
 		}
+
+		// Puts a formatted line in quotes for an error message, cut to MaxQuotedLength characters so a
+		// long stack trace in the exception details does not flood the log.
+		private static string QuoteForError(string text) {
+			if (text == null) {
+				return "(null)";
+			}
+			if (text.Length <= MaxQuotedLength) {
+				return "'" + text + "'";
+			}
+			return "'" + text.Substring(0, MaxQuotedLength) + "...' (" + text.Length + " characters)";
+		}
 	}
 }
